When starting a recording fails, the caller cannot tell what shape the sensor is in. An error while tidying leftover files looks the same as one that leaves recording off. A missing sensor state ends in a bare null reference error, after recording has already been stopped.

Failures should say whether recording is off or armed and whether stored data is touched, without changing the type or message of errors raised by the sensor calls. A missing state should be read again before recording stops, and refused clearly if still unusable. Wrong parameters and missing states passed in should give explicit argument errors.

The run that arms a sensor is a chain of steps that each change it. It may switch recording off, it may update settings, it deletes stored data, it calls RecOn, and last it clears leftover files. Any of these can throw, and today the exception goes straight up with nothing added. Yet the consequences differ a great deal: after a failed RecOff the data is still there, while after a failed DelDatas the sensor is already armed and only the tidying is incomplete.

The second weakness is the state handed to configureIfNeeded. It comes from an `as` cast, so anything that is not a BaseSensorState turns into null without a word. Inside configureIfNeeded the null matters only when Timer(false) returns false, which by the comment there means NormalTimer is 1 or less. Then `state.CurrentTimer` is evaluated and a NullReferenceException comes out, at a point where RecOff has already run.

Take Update set, NormalTimer 1 and a null state. Under the present lines RecOff runs, configureIfNeeded is entered, Timer(false) returns false and the comparison of CurrentTimer with 0 blows up. DelData and RecOn are never reached, so the sensor keeps its data but no longer records. The message says nothing about a sensor state, a timer or the fact that recording has stopped.

With the new lines the same input is caught before RecOff. The state is read again with the flags that configureIfNeeded already uses for its reload. If that gives a BaseSensorState with CurrentTimer 30, the run carries on and 30 becomes the timer. If it gives nothing, an InvalidOperationException says that the timer cannot be read and that the value obtained was nothing, and recording has not been switched off by this run.

I only make that early read when it is needed: the state is null, Update is set and NormalTimer is 1 or less. With NormalTimer 30 a null state does no harm today, because Timer(false) returns true and the state is never looked at. Without Update, configureIfNeeded should return at once, so there is nothing to prepare. Refusing null in every case would break runs that succeed now.

The reload inside configureIfNeeded stays, because GetDatasAction calls that method with a state of its own. I widen its condition so that a null state is treated like a CurrentTimer of zero or less: both mean that the state in hand cannot supply the timer. Both places share one private helper, so the flags and the error text live in a single spot. The helper also replaces the hard cast, whose InvalidCastException speaks only of types.

I considered going further and refusing a state whose CurrentTimer is still zero after the reload. Today that value is simply assigned to `timer` and the run goes on. Turning it into an error would stop runs that complete now, and it would do so after RecOff, which is the very situation I want to avoid. So the helper rejects only what is not a BaseSensorState, and a zero passes through as before.

For the consequences of a failure, the obvious route is to wrap everything in a new exception with a longer message. I do not want that. Callers probably catch specific types raised by the sensor calls, and a cancelled step may well travel as an exception too; wrapping would hide both. Exception.Data exists for extra context, so I store one sentence there under a public key, FAILURE_SITUATION, and rethrow with a plain `throw`, which keeps the type and message.

The sentence has to be right at each moment, so I move it forward just before each call that changes something, not after. If RecOff throws halfway, nobody knows whether the sensor obeyed, hence the word "may". The same goes for DelData. For RecOn the wording is that the data is deleted and the start is not confirmed. Only once RecOn has returned does it claim that recording is armed.

As a second example, take After 3 without Update, with DelDatas throwing at the very end. Today the caller receives that exception exactly as it would receive one from RecOff, and a sensible reaction is to start over, which deletes data again. With the new lines it is the same exception, but its Data entry reads "Recording is armed; leftover files may remain." The caller can keep the recording and treat the rest as a minor matter.

With After 2 and no Update the switch-off is skipped, so the starting sentence says that recording was not switched off and that stored data is untouched. It remains true until DelData is about to run. One technical trap is that a few runtime exceptions, such as a thread abort, expose a read-only Data dictionary. Writing to it would throw from inside the catch and replace the real error, so I check IsReadOnly first.

In setParameters the base class receives the object before the cast here is tried, so a wrong kind of parameters can leave the action half updated and then fail with an InvalidCastException. I test the type first and throw an ArgumentException that names the action, the expected kind and the kind received. Null gets through this check, as it gets through the cast today; whether the base class accepts it is for the base class to decide. GetDatasAction also passes through this method, and its parameters must already satisfy the cast, so it is unaffected.

The two comparison helpers, needToChangeCycle and needTochangeTimer, have the same blind spot: they read a property of the state they are given, and GetDatasAction relies on both. A null there becomes an ArgumentNullException that quotes the requested Cycle or NormalTimer. I place the check right before the comparison, after the early returns, so that a call which never needs the state still answers false. Guessing true would hide a failed read and send settings on no evidence.

Tests should use a fake sensor that can fail at a chosen call. For RecOff, DelData, RecOn and DelDatas they should pin that the very same exception instance comes out and that its entry holds the matching sentence. A null first state with NormalTimer 1 should show the second read happening before RecOff, and no RecOff at all when that read is unusable. A null state with NormalTimer 30 should cause no extra read. What still has to be checked is that the sensor answers the reload flags while it is recording; if it does not, the outcome is an error with recording left alone.

@@ -22,6 +22,12 @@
         //Structure de paramètres
         protected StartRecording _parameters;
 
+        /// <summary>
+        /// Key in Exception.Data under which StartRecordingAction.internalRun describes what became
+        /// of recording and stored data. It is absent when the run fails before reaching them.
+        /// </summary>
+        public const string FAILURE_SITUATION = "StartRecordingAction.Situation";
+
         #endregion
 
         #region Constructors
@@ -43,6 +49,12 @@
 
         public override void setParameters(IActionParameters parameters)
         {
+            // Checked first, so that the base class never keeps parameters refused here.
+            if (parameters != null && !(parameters is StartRecording))
+            {
+                throw new ArgumentException(String.Format("{0} expects StartRecording parameters but received {1}.",
+                    GetType().Name, parameters.GetType().Name), "parameters");
+            }
             base.setParameters(parameters);
             _parameters = (StartRecording) parameters;
         }
@@ -69,27 +81,50 @@
             // The directory comes from the first state read, so the cleanup at the end targets the
             // files listed before recording was reprogrammed.
             DirStruct TempFileDir = Ds.getDir();
-            // For example, After 3 switches recording off even when Update is false, while After 2
-            // with Update false skips this step.
-            if (_parameters.Update || _parameters.After > 2)
-            {
-
-                StartStep(ST_SWITCHTOOFF);
-                RecOff();
-            }
-
-            configureIfNeeded(Ds.InnerState as BaseSensorState);
-            StartStep(ST_DELDATA);
-            DelData();
-
-            //Programmation du départ :
-            StartStep(ST_PROGRAMMING);
-
-            RecOn(_parameters.After);
-
-            // Supression des fichiers résiduels
-            StartStep(ST_EXITING);
-            DelDatas(String.Empty, TempFileDir, null);
+            // When configureIfNeeded will need the sensor's timer, a missing state is read again
+            // here, before recording is switched off.
+            BaseSensorState state = Ds.InnerState as BaseSensorState;
+            if (state == null && _parameters.Update && getTimerParameters().NormalTimer <= 1)
+            {
+                StartStep(ST_GETTINGSTATUS);
+                state = readTimerState();
+            }
+
+            string situation = "Recording was not switched off; stored data is untouched.";
+            try
+            {
+                // For example, After 3 switches recording off even when Update is false, while After 2
+                // with Update false skips this step.
+                if (_parameters.Update || _parameters.After > 2)
+                {
+                    StartStep(ST_SWITCHTOOFF);
+                    situation = "Recording may be off and settings partly updated; stored data is untouched.";
+                    RecOff();
+                }
+
+                configureIfNeeded(state);
+                StartStep(ST_DELDATA);
+                situation = "Stored data may be partly deleted; the new recording is not armed.";
+                DelData();
+
+                //Programmation du départ :
+                situation = "Stored data is deleted; the start of recording is not confirmed.";
+                StartStep(ST_PROGRAMMING);
+
+                RecOn(_parameters.After);
+
+                // Supression des fichiers résiduels
+                situation = "Recording is armed; leftover files may remain.";
+                StartStep(ST_EXITING);
+                DelDatas(String.Empty, TempFileDir, null);
+            }
+            catch (Exception e)
+            {
+                // Some runtime exceptions have read-only Data; writing to it would hide the real error.
+                if (!e.Data.IsReadOnly)
+                    e.Data[FAILURE_SITUATION] = situation;
+                throw;
+            }
             StopSteps();
             return true;
         }
@@ -127,12 +162,12 @@
             if (!this.Timer(false))
             {
                 StartStep(ST_GETTINGSTATUS);
-                // A CurrentTimer of zero or less is not used; the state is read again with a
-                // different set of flags.
-                if (state.CurrentTimer <= 0)
+                // A missing state, or a CurrentTimer of zero or less, is not used; the state is read
+                // again with a different set of flags.
+                if (state == null || state.CurrentTimer <= 0)
                 {
                     // state n'est pas correcte : on recharge dans le bon mode...
-                    state = (BaseSensorState)GetSensorState(false, true, false, false, false, false, false).InnerState;
+                    state = readTimerState();
 
                 }
                 timer = state.CurrentTimer;
@@ -166,6 +201,10 @@
             if (!_parameters.Update)
                 return false;
 
+            if (state == null)
+                throw new ArgumentNullException("state", String.Format(
+                    "No sensor state to compare with the requested Cycle of {0}.", _parameters.Cycle));
+
             if (state.CurrentMeasureInterval == _parameters.Cycle)
                 return false;
 
@@ -184,10 +223,31 @@
             if (!_parameters.Update)
                 return false;
 
+            if (state == null)
+                throw new ArgumentNullException("state", String.Format(
+                    "No sensor state to compare with the requested NormalTimer of {0}.", getTimerParameters().NormalTimer));
+
             if (state.CurrentTimer == getTimerParameters().NormalTimer)
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the sensor state with the flags used to obtain its timer. Throws
+        /// InvalidOperationException when the result is not a BaseSensorState.
+        /// </summary>
+        private BaseSensorState readTimerState()
+        {
+            object inner = GetSensorState(false, true, false, false, false, false, false).InnerState;
+            BaseSensorState state = inner as BaseSensorState;
+            if (state == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The sensor timer cannot be read: expected a BaseSensorState but got {0}.",
+                    inner == null ? "nothing" : inner.GetType().Name));
+            }
+            return state;
         }
         #endregion
 
